The sign-in tests for conflicting accounts only ever play a user who links through the site login with a password. Nobody plays the user who picks one of the social accounts on offer instead, so that half of the linking flow could break unnoticed. Please cover linking to each supported social account: the right provider is requested, no password goes along, and the login finishes only once the SDK reports success. A link request that never arrives should also fail the test after the usual wait, where today the site case can hang.

The conflict test stands or falls with its stand-in for the user. AskingHelper receives the list of login types on offer, hands a copy back to the test, and then always answers with SelectedLinkingOption set to LoginType.Site and a fixed password. Whatever the list holds, the answer is the same. The question it answers is explicitly a choice between a site password and a provider, as the name AskForSitePasswordOrProviderAsync says, so the provider half of the answer never gets exercised here.

That matters because the two answers have to end in different requests. A site choice needs the conflict's e-mail and the typed password; a social choice needs only a provider name. If the listener confuses them, or passes a name the SDK does not understand, the user is stuck in the middle of a sign-in with two accounts, and the present test still passes.

The smallest useful option is to let the test say what the user picks. I give the AskingHelper constructor a second parameter, picked, which defaults to LoginType.Site. The existing call passes only the callback, so it keeps compiling and keeps getting the site answer with the same password. A second helper class for social users would work too, but it would repeat the recording of the offered types for the sake of one differing value.

The password should follow the choice. A user who picks a social account never types one, so the helper returns null for anything other than LoginType.Site. Returning the fixed password in every case would be simpler, but it would describe an answer the real prompt probably never gives, and it would blur what the new case is meant to show.

Concretely, suppose the user is meant to pick Google. Under the present lines there is no way to express that: the helper answers LoginType.Site with the password, and the request becomes the conflict's e-mail plus that password. Under the new lines, constructing the helper with LoginType.Google makes it answer LoginType.Google with a null password, and the test expects the request to be the value of LoginType.Google.ToLanribexProvider() paired with null.

I compare against ToLanribexProvider rather than spelling out provider names in each row. The conflict lists Google as googleplus, which is the name the SDK reports, and the name used for asking need not be the same one. I expect the listener to go through that extension when it links, but that is an inference about code outside this test, and it has to be checked by running the new rows. If a row fails, the mismatch deserves a look before the expectation is touched.

The new case is a theory over Google, Facebook and Apple, with all three listed in the conflict next to the site. That way the picked type is always one the user could really have been offered, and the offered list is checked in full: site, Google, Facebook, Apple, in the resolver's order. One row would prove that the social path exists; three also catch a provider that is offered but cannot be linked.

There is a second weakness in the way the present test waits. It awaits Task.WhenAny over resolver.Linked.Task and a 5000 ms delay, but ignores which of the two finished. Further down it awaits resolver.Linked.Task directly. Suppose the helper is asked and the offered types are right, but no link request ever follows: the delay wins, the test carries on, the check on the offered types passes, and the later await never returns. The header promises a failure instead of a hang only for the login task, and this wait falls short of that.

Adding more social rows on top of that wait would multiply the chance of a stuck run, so I fix it as part of the same work. A small LinkRequest method does what Outcome already does for the login: it asserts with Assert.Same that the awaited task is the one that finished, then returns the request. With no request, the test now fails after about five seconds. When a request does arrive, the method returns the same pair that the old await produced, so the expected e-mail and password in the site case are unchanged. I considered a generic wait shared with Outcome, but Outcome deliberately hands back the task so that faults and cancels can be inspected, and the link request needs only its value.

The failure point in the site case does move a little. A missing request is now reported at the wait, before the 403043 error and the success are played and before the offered types are compared. No check is lost, and the message points closer to the actual fault.

In the social case I also assert that the login task is still open after the link request and before OnSuccess. Asking for a link is not yet a login, and a listener that completed early would hand the app a result before the SDK has confirmed anything. Then OnSuccess delivers the account and the test reads its uid, U1, through Outcome. I leave out the 403043 step here, since the site case already pins that this error does not end the login, and I do not want to claim that the SDK sends it on the social path as well. I also make no assertion about the login type in the response, because it is open whether that should be the picked type or the one the listener was made with.

The remaining work is in the comments. The file header describes the helper as a user choosing site login with a password, and the helper's own summaries say the same, so all of them have to mention the choice. The header should also say that the link request is awaited under the same limit as the login. Only test code is involved, so nothing changes for the app itself.

@@ -3,9 +3,10 @@
  * OnError, OnOperationCanceled, OnConflictingAccounts) and then reads how the shared
  * TaskCompletionSource ended. Outcome waits up to five seconds for that task, so a callback that
  * never completes it fails the test instead of hanging. Nested classes override the SDK's account,
- * profile, error and conflict types with fixed values. A resolver records the link request, and a
- * helper answers as a user choosing site login with a password. The last two tests cover the
- * mapping between provider names and login types.
+ * profile, error and conflict types with fixed values. A resolver records the link request, which
+ * LinkRequest awaits under the same limit, and a helper answers as a user choosing site login with
+ * a password or one of the social accounts. The last two tests cover the mapping between provider
+ * names and login types.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
             return _login.Task;
         }
 
+        /// <summary>
+        /// Returns the link request the resolver receives. If none arrives within 5000 ms, the
+        /// Same assertion fails, so a choice that is never passed on does not hang the test.
+        /// </summary>
+        private static async Task<(string, string)> LinkRequest(Resolver resolver)
+        {
+            Assert.Same(resolver.Linked.Task, await Task.WhenAny(resolver.Linked.Task, Task.Delay(5000)));
+            return await resolver.Linked.Task;
+        }
+
         [Fact]
         public async Task ASiteLoginGivesTheAccountsProfileAndSignature()
         {
@@ -134,7 +145,7 @@
             // Starts linking, then waits up to five seconds for the resolver to receive a link
             // request.
             listener.OnConflictingAccounts(null, resolver);
-            await Task.WhenAny(resolver.Linked.Task, Task.Delay(5000));
+            var request = await LinkRequest(resolver);
             // The error with this code must not complete the task, because the success that
             // follows is expected to supply the result.
             listener.OnError(new Error(403043, "Accounts linked", null));
@@ -145,7 +156,32 @@
             Assert.Equal(new[] { LoginType.Site, LoginType.Google }, offered);
             // The helper's choice reaches the resolver as LinkToSite with the conflict's e-mail
             // and the typed password.
-            Assert.Equal(("ann@example.org", "secret"), await resolver.Linked.Task);
+            Assert.Equal(("ann@example.org", "secret"), request);
+            Assert.Equal("U1", (await (await Outcome())).Uid);
+        }
+
+        /// <summary>
+        /// The user answers the conflict with a social account instead. The resolver must be asked
+        /// for that provider, without a password, and the login ends only with the success.
+        /// </summary>
+        [Theory]
+        [InlineData(LoginType.Google)]
+        [InlineData(LoginType.Facebook)]
+        [InlineData(LoginType.Apple)]
+        public async Task ConflictingAccountsAreLinkedToTheSocialAccountTheUserPicks(LoginType picked)
+        {
+            List<LoginType> offered = null;
+            var listener = new LoginResponseListener(_login, LoginType.Site, new AskingHelper(list => offered = list, picked));
+            var resolver = new Resolver("ann@example.org", "site", "googleplus", "facebook", "apple");
+
+            listener.OnConflictingAccounts(null, resolver);
+            var request = await LinkRequest(resolver);
+            // Asking for the link is not a login yet.
+            Assert.False(_login.Task.IsCompleted);
+            listener.OnSuccess(new Account("U1", "SIG", new Person("ann@example.org", "Ann", "Lee", "Boston")));
+
+            Assert.Equal(new[] { LoginType.Site, LoginType.Google, LoginType.Facebook, LoginType.Apple }, offered);
+            Assert.Equal((picked.ToLanribexProvider(), (string)null), request);
             Assert.Equal("U1", (await (await Outcome())).Uid);
         }
 
@@ -237,20 +273,26 @@
             public void RequestConflictingAccounts() { }
         }
 
-        /// <summary>The user, asked how to link: picks the site login and types the password.</summary>
+        /// <summary>
+        /// The user, asked how to link: picks the given login type, which is the site login unless
+        /// the test says otherwise, and types the password only for the site.
+        /// </summary>
         private class AskingHelper : ILanribexInterruptionHelper
         {
             private readonly Action<List<LoginType>> _offered;
-            public AskingHelper(Action<List<LoginType>> offered) => _offered = offered;
-
-            /// <summary>
-            /// Copies the offered types for the test, then answers at once with site login and the
-            /// password the resolver must receive.
+            private readonly LoginType _picked;
+            public AskingHelper(Action<List<LoginType>> offered, LoginType picked = LoginType.Site) => (_offered, _picked) = (offered, picked);
+
+            /// <summary>
+            /// Copies the offered types for the test, then answers at once with the picked type
+            /// and, for site login, the password the resolver must receive.
             /// </summary>
             public Task<IAccountLinkingOption> AskForSitePasswordOrProviderAsync(string username, IList<LoginType> conflictingProviders)
             {
                 _offered(new List<LoginType>(conflictingProviders));
-                return Task.FromResult<IAccountLinkingOption>(new AccountLinkingResult { SelectedLinkingOption = LoginType.Site, Password = "secret" });
+                // A user who picks a social account never types a password.
+                var password = _picked == LoginType.Site ? "secret" : null;
+                return Task.FromResult<IAccountLinkingOption>(new AccountLinkingResult { SelectedLinkingOption = _picked, Password = password });
             }
         }
     }
